An Occurrence has no way to take a listener that should run only once. If the occurrence keeps its listeners after triggering, every listener fires again after each Reset and Invoke. Even when listeners are cleared, one added after the trigger fires at once yet stays registered, so it fires again next time round.

Callers should be able to add a listener that runs at most once per registration, in either mode, including when it is added late. Such listeners run after the ordinary ones and can be removed the usual way before they run. Existing listeners must behave exactly as they do today.

The lifetime of a listener is decided today by the whole Occurrence, not by whoever registers. The constructor stores clearListenersOnTriggered, and Invoke sets _callback to null after running it only if that flag is on. Two callers sharing one Occurrence therefore get the same treatment, even if one wants to hear every round and the other cares only about the first.

The second half of the need is in AddListener. It adds the listener to _callback before it checks _triggered, and the comment there says openly that the listener is registered even when it fires at once. With clearing on, that is surprising: the clearing happens inside Invoke, which has already finished, so a late listener survives into the next round while the early ones do not.

Take new Occurrence( false ) with one listener that bumps a counter. Invoke, Reset, Invoke leaves the counter at 2, and nothing in AddListener can ask for anything else. Take a default Occurrence instead: Invoke first, then AddListener, and the counter is 1 immediately. Reset and Invoke again and it is 2, although clearing is on. With a one-time registration both sequences should end at 1.

A caller can work around this by having the listener call RemoveListener on itself, but that needs a delegate that refers to itself, which is clumsy with lambdas and easy to forget. I could also change AddListener so that a late listener is not registered when it fires at once. That would alter what present callers get after Reset, and it would do nothing for the Occurrence that keeps its listeners. A separate method, AddOneTimeListener, leaves the old path alone and makes the intent readable at the call site. I keep the fireImmediatlyIfTriggered parameter with its existing spelling and default, so the two methods read alike.

For storage I use a second event, _oneTimeCallback, beside _callback. The alternative is to wrap the listener in a closure that unsubscribes itself, but then RemoveListener, given the caller's own delegate, would no longer match what is stored. With a plain second event, RemoveListener subtracts from both, and subtracting a delegate that is absent does nothing, so callers who never use the new method see no difference. The consequence is that a delegate registered both ways loses one registration of each kind in a single call. That seems the least surprising reading of removal, and the summary of RemoveListener should say so.

The order inside Invoke needs care. I want ordinary listeners first and one-time ones after. If the one-time ones ran first and one of them called AddListener, the new listener would fire at once because _triggered is already true, and then fire again when _callback runs in the same Invoke. Running them last avoids that and leaves the existing block as it is. The price is that registration order is not kept across the two kinds, so the method's summary has to state the order.

I also take the one-time listeners out of the event before any listener runs, holding them in a local. If an ordinary listener calls Reset and Invoke from inside its own call, the nested Invoke then finds none left, and the outer one still runs each of them once. It also means that a one-time listener added during Invoke with immediate firing turned off lands in the emptied event and waits for the next round, instead of slipping into the current one.

That choice has a cost. If an ordinary listener throws, the exception leaves Invoke before the one-time listeners run, and they are already gone. Taking them out later would keep them, but would let a listener that asked to wait fire in the round under way. I prefer the strict promise of at most once, and an exception from a listener already cuts the remaining ones off in that round today. Likewise, removing a one-time listener while Invoke is running comes too late, which matches how a delegate already being invoked behaves.

When the Occurrence is already triggered and immediate firing is wanted, AddOneTimeListener simply calls the listener and returns without registering it. When it is triggered but immediate firing is off, the listener is registered and waits through Reset for the next Invoke. Reset itself only sets _triggered to false, so pending one-time listeners survive it; its comment should mention them. Adding the same delegate twice counts as two registrations, each good for one run.

Tests should pin down both counter sequences ending at 1 with the new method and still at 2 with AddListener. They should also cover a one-time listener removed before Invoke never running, ordinary listeners running before one-time ones, a waiting registration firing only after Reset and Invoke, and a listener that resets and invokes again from within still leaving a one-time counter at 1. That last test needs a guard in the listener so that it does not recurse forever.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Class that allows you to send out occurrences once, or queue callbacks to happen when it is called (e.g. Prerolls, Content Availiable).
+	/// A listener can be added for every time it is triggered, or for one time only.
 	/// </summary>
 	public class Occurrence
 	{
@@ -15,6 +16,11 @@
 		protected bool _triggered;
 		protected bool _clearListenersOnTriggered;
 
+		/// <summary>
+		/// Creates an occurrence that has not been triggered yet.
+		/// </summary>
+		/// <param name="clearListenersOnTriggered">If true, Invoke drops all listeners after running
+		/// them. If false, it drops only those added with AddOneTimeListener.</param>
 		public Occurrence( bool clearListenersOnTriggered = true )
 		{
 			_clearListenersOnTriggered = clearListenersOnTriggered;
@@ -30,6 +36,12 @@
 			// The flag is set before the listeners run, so a listener that calls Invoke again does
 			// nothing.
 			_triggered = true;
+
+			// Taken out before any listener runs, so a nested Reset and Invoke can not run them
+			// twice, and one added meanwhile waits for the next time.
+			Action oneTimeCallback = _oneTimeCallback;
+			_oneTimeCallback = null;
+
 			if( _callback != null )
 			{
 				_callback();
@@ -40,6 +52,11 @@
 					_callback = null;
 				}
 			}
+
+			if( oneTimeCallback != null )
+			{
+				oneTimeCallback();
+			}
 		}
 
 		/// <summary>
@@ -49,7 +66,8 @@
 		public void AddListener( Action listener, bool fireImmediatlyIfTriggered = true )
 		{
 			// The listener is registered even when it fires at once. If it is not cleared, it runs
-			// again on a later Invoke after Reset.
+			// again on a later Invoke after Reset. Use AddOneTimeListener for a listener that must
+			// not run again.
 			_callback += listener;
 			
 			if( _triggered && fireImmediatlyIfTriggered )
@@ -59,12 +77,33 @@
 		}
 		
 		/// <summary>
-		/// Removes a listener from the occurence delegates.
+		/// Adds a listener that runs at most once and is then dropped, even if this occurrence
+		/// keeps its other listeners. It runs after the listeners added with AddListener.
+		/// </summary>
+		/// <param name="listener">Listener.</param>
+		/// <param name="fireImmediatlyIfTriggered">If true and already triggered, the listener runs
+		/// now instead of waiting for the next Invoke after Reset.</param>
+		public void AddOneTimeListener( Action listener, bool fireImmediatlyIfTriggered = true )
+		{
+			if( _triggered && fireImmediatlyIfTriggered )
+			{
+				// This is its one run, so it is never registered.
+				listener();
+				return;
+			}
+
+			_oneTimeCallback += listener;
+		}
+
+		/// <summary>
+		/// Removes a listener from the occurence delegates, whether it was added with AddListener,
+		/// AddOneTimeListener or both.
 		/// </summary>
 		/// <param name="listener">Listener.</param>
 		public void RemoveListener( Action listener )
 		{
 			_callback -= listener;
+			_oneTimeCallback -= listener;
 		}
 
 		// If true, then this occurence has been invoked
@@ -75,12 +114,15 @@
 		/// </summary>
 		public void Reset()
 		{
-			// Keeps whatever listeners remain.
+			// Keeps whatever listeners remain, including one-time listeners that have not run yet.
 			_triggered = false;
 		}
 
 		// Callback for Occurrence that triggers when invoked.
 		protected event Action _callback;
+
+		// Callback for listeners that run once. Emptied by every Invoke that triggers.
+		protected event Action _oneTimeCallback;
 
 		public static implicit operator bool( Occurrence oc )
 		{
